The Facebook providers already read the deep link the game was opened with, but the shared result handler only writes the URL to the log and then drops it. Game code has no way to ask for the link, learn whether reading it worked, or get at the values it carries, such as request ids or a referral tag. Callers need to be able to request the deep link and be told the outcome. The last link read should stay available afterwards. Its query and fragment parameters should come back already unescaped, so that gameplay can react to how the player arrived.

Today the base provider has an abstract FBGetDeepLink hook and a matching FBGetDeepLinkResultHandler(string error, string url). The handler's whole body is a single Logging.Log call that prints the provider name, the URL and the error. Nothing else in the class touches the result. When a subclass reads the link, whether at start-up or in the editor, where it probably hands a canned URL straight to the handler, the answer reaches the log and nowhere else. There is no public entry point that reaches FBGetDeepLink either, so game code cannot even trigger a read.

The rest of the class already has a clear model for this kind of call: RefreshInfo. It adds the caller's callback to m_refreshInfoCallbacks, calls the FB hook, and returns true. When the answer arrives, FBRequestInfoResultHandler copies the list, clears it, and settles every waiting callback with one shared result. I want the deep link to work the same way, so that it reads like the rest of the provider.

The first piece is a delegate for the answer, declared next to OnPermissionsHandler at namespace level. I call it OnDeepLinkHandler(bool result, string url). The bool says whether the read worked, in the same way OnPermissionsHandler and the share and send callbacks report success. The string carries the link, and it is empty when there is no link or the read failed. Callers then never need a null check on the URL.

Next comes the state. A private readonly List<OnDeepLinkHandler> m_deepLinkCallbacks goes beside m_refreshInfoCallbacks in the private region. I also add a public DeepLink property with a private setter, placed near Username, which holds the last link read. It is null until a read succeeds. After a successful read it is the URL, or the empty string when the game was opened without a link. I keep the setter private, unlike the protected setters on IsInitialised and Username, because the only place that should write it is the result handler in this class. Subclasses that want to report a link already do so through that handler.

The public method is GetDeepLink(OnDeepLinkHandler callback). It queues the callback, calls FBGetDeepLink(), and returns true, in the same shape as RefreshInfo. I thought about caching the link and answering at once whenever DeepLink is already set. I decided against it. A deep link can change when the app is resumed through another link, and a caller that asks explicitly should get a fresh read. The DeepLink property already serves anyone who only wants the cached value.

The handler is where the behaviour really changes. I keep the existing Logging.Log line exactly as it is, so the log output does not change. After that, success is string.IsNullOrEmpty(error). On success DeepLink becomes url ?? string.Empty. On failure the previous DeepLink is kept, which mirrors FBGetAppRequestsResultHandler: it also keeps the previous request list when a read fails. Then the callbacks are copied and the list is cleared before any of them runs. A callback that calls GetDeepLink again therefore waits for the next answer and is not settled by this one. Each non-null callback gets (success, success ? DeepLink : string.Empty).

There is an interaction to think through. The subclasses probably call FBGetDeepLink on their own during initialisation. Such an answer now also settles any GetDeepLink callers that happen to be waiting. That is harmless and matches RefreshInfo, where FBLoginResultHandler and game code share the same queue. Overlapping callers simply share one answer. The editor provider calls FBGetDeepLinkResultHandler(string.Empty, m_deepLinkUrl), and that call still compiles unchanged. It now also sets DeepLink to the canned URL, which makes the feature testable in the editor.

A raw URL on its own is awkward for gameplay code, because the useful content sits in parameters. So I add GetDeepLinkParameters(), which returns a Dictionary<string, string> built from DeepLink by a private static parser at the end of the protected region. The parser splits the link at the first '#'. Before the hash, it takes everything after the first '?' as the query. After the hash, it takes the whole fragment. Both sections are split on '&', and each pair is split at its first '='. A pair without '=' becomes a name with an empty value, and empty pairs such as those from "&&" are skipped.

I parse the fragment as well as the query because links that go through a web redirect often carry their values after '#' rather than '?'. A parser that only read the query would silently return nothing for those links. Sections are read in the order they appear, and each assignment overwrites, so a name given twice keeps the last value, including a name that appears in both query and fragment. The side effect is that a plain anchor such as "#top" shows up as a parameter "top" with an empty value. I document that rather than trying to guess which fragments hold parameters.

Unescaping goes through System.Uri.UnescapeDataString, after '+' has been turned into a space, because form-style encoding uses '+' for spaces and UnescapeDataString leaves '+' alone. I write the name fully qualified on purpose. Adding using System to this file would make Object ambiguous between System.Object and UnityEngine.Object, and FBGetPictureResultHandler calls Object.Instantiate unqualified. UnescapeDataString leaves malformed percent sequences as they are rather than throwing, so a badly built link cannot break the caller.

Here are two examples. The link "fb123://app?request_ids=111%2C222&ref=notif+menu" today produces one log line and nothing more. With the change, the log line is the same, DeepLink holds the full string, waiting callbacks get (true, that string), and GetDeepLinkParameters() returns request_ids → "111,222" and ref → "notif menu". The link "https://example.org/play?a=1#a=2&b" gives a → "2" and b → "". If the read fails with error "timeout" after that earlier success, callbacks get (false, ""), and DeepLink together with its parameters still describes the earlier link.

Other parts need small adjustments. The class summary says each answer is turned into profiles, app requests and results for the callers. That becomes incomplete once the deep link is kept, so I add the deep link to that sentence. Nothing else in the file promises anything about the deep link, so no other comment becomes false. No existing signature changes. The abstract hooks stay the same, and the new members are plain additions on the base class, so both subclasses and all current callers keep compiling.

The tests should pin down several things. Two GetDeepLink calls made before one answer must both be settled by that single answer. A callback that calls GetDeepLink again must wait for the next answer. A failed read must keep the previous DeepLink and report (false, ""). A successful read with a null or empty URL must set DeepLink to "" and report (true, ""). The parser needs cases for a link with no '?' or '#', an empty link, '+' and percent escapes, repeated names, a name without '=', and a name given in both query and fragment, where the fragment value must win.

@@ -5,6 +5,11 @@
 
 namespace Belviro.Social.Facebook.FacebookUnitySDK {
 public delegate void OnPermissionsHandler(bool result, List<Permissions> permissions);
+
+/// <summary>
+/// Answers a deep link read; url is empty when the game was opened without one or the read failed.
+/// </summary>
+public delegate void OnDeepLinkHandler(bool result, string url);
 
 /// <summary>
 /// A Graph API query waiting its turn.
@@ -16,7 +21,7 @@
 
 /// <summary>
 /// The shared part of the Facebook SDK providers: a subclass makes the Graph calls (the FB* hooks) and hands each answer,
-/// as JSON, to its result handler here, which turns it into profiles, app requests and results for the callers.
+/// as JSON, to its result handler here, which turns it into profiles, app requests, the deep link and results for the callers.
 /// </summary>
 public abstract class FacebookSDKProviderBase : FacebookProviderBase {
 	#region Private Parts
@@ -29,12 +34,22 @@
 	/// Replaced on each successful read; an entry leaves only when its deletion succeeds.
 	/// </summary>
 	private List<FacebookRequest> m_requests = new List<FacebookRequest>();
+	/// <summary>
+	/// Every GetDeepLink caller waits here; the next deep link answer settles them all, as with RefreshInfo.
+	/// </summary>
+	private readonly List<OnDeepLinkHandler> m_deepLinkCallbacks = new List<OnDeepLinkHandler>();
 	#endregion
 
 	#region Public Parts
 	public override bool IsInitialised { get; protected set; }
 
 	public override string Username { get; protected set; }
+
+	/// <summary>
+	/// The last deep link the game was opened with: null until a read succeeds, empty when there was none.
+	/// A failed read keeps the previous value.
+	/// </summary>
+	public string DeepLink { get; private set; }
 
 	public override bool RefreshInfo(SocialProviderDelegate callback) {
 		m_refreshInfoCallbacks.Add(callback);
@@ -44,6 +59,23 @@
 
 	public override void CheckForRequests() {
 		FBGetAppRequests();
+	}
+
+	/// <summary>
+	/// Reads the deep link the game was opened with; overlapping calls share one answer.
+	/// </summary>
+	public bool GetDeepLink(OnDeepLinkHandler callback) {
+		m_deepLinkCallbacks.Add(callback);
+		FBGetDeepLink();
+		return true;
+	}
+
+	/// <summary>
+	/// The parameters of the last deep link, from its query and then its fragment, unescaped. Empty when there is
+	/// no link. A name given twice keeps its last value, and a name without "=" gets an empty value.
+	/// </summary>
+	public Dictionary<string, string> GetDeepLinkParameters() {
+		return ParseDeepLink(DeepLink);
 	}
 
 	public override bool GetProfilePicFor(string userId, PictureDownloadedDelegate callback) {
@@ -191,8 +223,26 @@
 		FireOnRequestsReceived(new List<FacebookRequest>(m_requests));
 	}
 
+	/// <summary>
+	/// Keeps the deep link the game was opened with and hands it to every GetDeepLink caller.
+	/// </summary>
 	protected void FBGetDeepLinkResultHandler(string error, string url) {
 		Logging.Log(ProviderName + ": Deep link: " + url + " " + error);
+		bool success = string.IsNullOrEmpty(error);
+		// On failure the previous deep link is kept.
+		if (success) {
+			DeepLink = url ?? string.Empty;
+		}
+
+		// Copied and cleared first, so a callback that calls GetDeepLink waits for the next
+		// answer.
+		List<OnDeepLinkHandler> callbacks = new List<OnDeepLinkHandler>(m_deepLinkCallbacks);
+		m_deepLinkCallbacks.Clear();
+		foreach (OnDeepLinkHandler callback in callbacks) {
+			if (callback != null) {
+				callback(success, success ? DeepLink : string.Empty);
+			}
+		}
 	}
 
 	protected void FBSendAppRequestsResultHandler(string error, string json, OnRequestsSentHandler callback) {
@@ -238,6 +288,44 @@
 		info.IsPlayer = isPlayer;
 		return info;
 	}
+
+	/// <summary>
+	/// Splits "scheme://host/path?a=1&b=2#c=3" into its parameters: the query first, then the fragment.
+	/// </summary>
+	private static Dictionary<string, string> ParseDeepLink(string url) {
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		if (string.IsNullOrEmpty(url)) {
+			return parameters;
+		}
+		int hash = url.IndexOf('#');
+		string beforeHash = hash < 0 ? url : url.Substring(0, hash);
+		int question = beforeHash.IndexOf('?');
+		if (question >= 0) {
+			AddParameters(parameters, beforeHash.Substring(question + 1));
+		}
+		// Links passed through a web redirect often carry their values after "#".
+		if (hash >= 0) {
+			AddParameters(parameters, url.Substring(hash + 1));
+		}
+		return parameters;
+	}
+
+	private static void AddParameters(Dictionary<string, string> parameters, string section) {
+		foreach (string pair in section.Split('&')) {
+			if (pair.Length == 0) {
+				continue;
+			}
+			int equals = pair.IndexOf('=');
+			string name = equals < 0 ? pair : pair.Substring(0, equals);
+			string value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+			parameters[Unescape(name)] = Unescape(value);
+		}
+	}
+
+	private static string Unescape(string text) {
+		// Form encoding writes spaces as '+', which UnescapeDataString leaves alone.
+		return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+	}
 	#endregion
 }
 }
